The bullet tests only ever see two bounce budgets: the untouched default, where one bounce leaves 9, and a budget of 0, where the wall is hit instead. Nothing checks that a bounce uses exactly one from any budget, or that a bullet with a single bounce left still bounces and flies on. An off-by-one in that counting could pass today. The suite should pin the budget from the last allowed bounce upwards. It should also show that a wall hit really ends the flight before the bullet reaches the team mate.

The tests already use the bounce budget in two places. The test of two walls crossed in one frame reads `bouncesAllowed` after three frames and expects 9, starting from whatever the prefab gives. The Water test sets `bouncesAllowed = 0` right after `scene.Fire` and expects the Water-tagged wall to be hit, with a Splash facing along the flight. Between those two points nothing is checked. A bullet set to 1 could wrongly be treated as spent, or a bounce could take two from the budget, and no current assertion would notice.

The boundary that matters is between 0 and 1. The Water test shows that 0 means "hit the static collider". The missing half is that 1 still means "bounce", and that after the bounce the budget is 0, not negative or left at 1. I also want a middle value and the full budget, so I make a `[Theory]` over `bouncesAllowed` values 1, 2 and 10. Each case fires from `Muzzle` at `OnTheWall`, sets the budget the same way the Water test does, and steps three frames. A bespoke `[Fact]` per value would say the same thing three times.

What each case should assert comes straight from the first test. After three frames the x velocity is positive, the bullet sits at x 1, and `RuntimeManager.played` holds a single "event:/Stone". In addition, `bouncesAllowed` must equal the starting value minus one, and the bullet must still exist. For an input of 1 the expectations are x velocity above 0, position x 1, a budget of 0 and one Stone sound. For 10 they are the same except for a budget of 9, which matches what the two-wall test already sees for the default.

A bullet on its last bounce should also still finish its flight normally. The hit test fires the same shot, and within six frames the bullet is gone and the team mate's health is 87. So I add a `[Fact]` that sets the budget to 1, steps six frames, and expects the bullet destroyed and the team mate at 87. Lifesteal does not matter here because only the target's health is checked. This case rules out a budget of 1 somehow stopping the bullet at the wall. That would leave the team mate untouched, and the 87 check would fail.

The Water test has the opposite gap. It shows that a Splash appears and that the shooter keeps 100, but not that the bullet stopped at the wall. The bouncing shots show that a bullet coming off this wall goes on to hit the team mate. If the wall hit spawned the Splash but still let the bullet bounce on, the team mate would be hurt. I read the team mate's health right after tagging the wall and assert it is unchanged after the three frames. Reading it first, instead of writing 100, avoids relying on a starting value that no test states for the team mate.

The existing tests can be sharpened in the same spirit. The first test sees one bounce and one Stone sound but never reads the budget. Adding the check for 9 ties the sound and the reversed velocity to exactly one bounce being counted. The two-wall test reads the budget, but nothing shows that the farther wall stayed silent. Asserting that `RuntimeManager.played` holds a single Stone sound shows that only one bounce happened, even though the path crossed two walls in one frame. The cloned wall is an `Instantiate` of `scene.wall`, so a second bounce would most likely also play Stone. `Single()` would then throw, which is the failure I want.

Every doc comment I touch has to stay true. The first test's summary gains "leaves 9 bounces". The two-wall summary says it plays Stone only once. The Water summary adds that the team mate is untouched. The new theory and fact get summaries in the same style, with the concrete values the assertions use.

On edge cases, setting `bouncesAllowed` after `scene.Fire` but before any frame is what the Water test already does, so the new cases work the same way. I leave out negative budgets. The tests do not pin what they should mean, and asserting a guess would encode behaviour nobody has decided. `RuntimeManager.played.Single()` relies on each `Play.Scene()` starting with an empty list, which the first test probably relies on as well. The theory gets a fresh scene per case because each case calls `Play.Scene()` itself.

Nothing outside this test class changes. All new calls are ones the file already makes: `Play.Scene`, `scene.Fire`, `Play.Frames`, `Play.Death`, `GetComponent<BouncyRayCastTrail>()`, `MoveTransform.velocity` and `RuntimeManager.played`. `[Theory]` and `[InlineData]` come from the Xunit namespace that is already imported. No existing assertion is removed or loosened, so every current check stays as strict as before.

What the suite then pins is that each bounce costs exactly one, at budgets 1, 2 and 10. A budget of 1 still bounces and the bullet goes on to hit the team mate. A budget of 0 stops at the wall without reaching anyone. Two walls crossed in one frame produce one bounce and one sound.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// After one frame the y velocity is -0.1962, which is 9.81 × 0.02. The x velocity turns from
-	/// negative to positive at the bounce, which leaves the bullet at x 1 and plays Stone once.
+	/// negative to positive at the bounce, which leaves the bullet at x 1, plays Stone once and
+	/// leaves 9 bounces.
 	/// </summary>
 	[Fact]
 	public void ABulletFallsAndBouncesOffTheWallWithItsSurfaceSound()
@@ -29,12 +30,13 @@
 		Play.Frames(2);
 		Assert.True(move.velocity.x > 0f);
 		Assert.Equal(1f, move.transform.position.x, 3);
+		Assert.Equal(9, move.GetComponent<BouncyRayCastTrail>().bouncesAllowed);
 		Assert.Equal("event:/Stone", RuntimeManager.played.Single().path);
 	}
 
 	/// <summary>
 	/// The cloned wall at x 0.7 lies past the first along the path. The bullet bounces once, off
-	/// the nearer wall, ends at x 1.2 and has 9 bounces left.
+	/// the nearer wall, ends at x 1.2, has 9 bounces left and plays Stone only once.
 	/// </summary>
 	[Fact]
 	public void APathCrossingTwoWallsInOneFrameBouncesOnceOffTheNearest()
@@ -46,6 +48,7 @@
 		Assert.True(move.velocity.x > 0f);
 		Assert.Equal(1.2f, move.transform.position.x, 3);
 		Assert.Equal(9, move.GetComponent<BouncyRayCastTrail>().bouncesAllowed);
+		Assert.Equal("event:/Stone", RuntimeManager.played.Single().path);
 	}
 
 	/// <summary>
@@ -76,13 +79,15 @@
 
 	/// <summary>
 	/// The shooter keeps 100 health, so its own body is skipped. With no bounces left, the
-	/// Water-tagged wall is hit and a Splash faces the flight direction.
+	/// Water-tagged wall is hit, a Splash faces the flight direction and the team mate behind the
+	/// bounce is left untouched.
 	/// </summary>
 	[Fact]
 	public void TheShootersOwnBodyIsIgnoredAndOnceBouncesRunOutAStaticColliderIsHit()
 	{
 		GameScene scene = Play.Scene();
 		scene.wall.tag = "Water";
+		float teamMateHealth = Play.Death(scene.teamMate).health;
 		GameObject bullet = scene.Fire(scene.player, BulletTests.Muzzle, BulletTests.OnTheWall);
 		bullet.GetComponent<BouncyRayCastTrail>().bouncesAllowed = 0;
 		Vector3 flight = bullet.transform.forward;
@@ -92,6 +97,45 @@
 		Transform splash = UnityEngine.Object.FindObjectOfType<RemoveAfterSeconds>().transform;
 		Assert.Equal("Splash(Clone)", splash.name);
 		Assert.True(Vector3.Distance(flight, splash.forward) < 0.01f);
+		Assert.Equal(teamMateHealth, Play.Death(scene.teamMate).health);
+	}
+
+	/// <summary>
+	/// Whatever the bounce budget, bouncing off the wall uses exactly one of it. After three frames
+	/// the bullet is still alive at x 1 with a positive x velocity, and Stone plays once.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(10)]
+	public void EachBounceUsesExactlyOneOfTheBudgetDownToTheLast(int bounces)
+	{
+		GameScene scene = Play.Scene();
+		GameObject bullet = scene.Fire(scene.player, BulletTests.Muzzle, BulletTests.OnTheWall);
+		BouncyRayCastTrail bouncy = bullet.GetComponent<BouncyRayCastTrail>();
+		bouncy.bouncesAllowed = bounces;
+		MoveTransform move = bullet.GetComponent<MoveTransform>();
+		Play.Frames(3);
+		Assert.True(bullet);
+		Assert.True(move.velocity.x > 0f);
+		Assert.Equal(1f, move.transform.position.x, 3);
+		Assert.Equal(bounces - 1, bouncy.bouncesAllowed);
+		Assert.Equal("event:/Stone", RuntimeManager.played.Single().path);
+	}
+
+	/// <summary>
+	/// A bullet with one bounce left still bounces and, within six frames, is gone after dropping
+	/// the team mate to 87.
+	/// </summary>
+	[Fact]
+	public void ABulletOnItsLastBounceStillFliesOnToHitTheTeamMate()
+	{
+		GameScene scene = Play.Scene();
+		GameObject bullet = scene.Fire(scene.player, BulletTests.Muzzle, BulletTests.OnTheWall);
+		bullet.GetComponent<BouncyRayCastTrail>().bouncesAllowed = 1;
+		Play.Frames(6);
+		Assert.False(bullet);
+		Assert.Equal(87f, Play.Death(scene.teamMate).health, 3);
 	}
 
 	/// <summary>
